Menu rebuilds do not respect the connection state reliably. Changing the interface language or the user image transparency while the network is down rebuilds the menus as if the client were connected. Rebuilds triggered close together can also overlap, so a quick drop and reconnect may leave menus for the wrong state. Every rebuild started by these messages should match the connection state known when it runs, and should finish before the next begins. Double-language and translate-mode menu updates arriving during such a rebuild should apply to the finished menus. What each message accepts stays the same.

Three message handlers here rebuild the menus, and they disagree about where the connection state comes from. ChangeDisConnected parses the argument of NetDisConnected, stores it as IsDisConnected on the shared palette manager and passes that value to InitContextMenu. The handlers for UpdateLangMenus and UpdateUserImageTransparent pass a literal false to both InitContextMenu and SetNotifyMenus. So two of the three always ask for connected menus, whatever the palette manager says.

That gives a plain wrong result. Suppose NetDisConnected arrives with "True": IsDisConnected becomes true and InitContextMenu(true) runs. Then UpdateLangMenus arrives with a language code. Today that handler calls InitContextMenu(false) and SetNotifyMenus(false), so the user gets connected menus while the stored state still says disconnected. With the new lines the same sequence reads the stored true and calls InitContextMenu(true) and then SetNotifyMenus(true). If the network is up, the stored value is false and both calls get false, exactly as now.

The second problem is overlap. All three handlers await InitContextMenu, and nothing stops another message from starting its own rebuild during that await. ChangeDisConnected also reads IsDisConnected again after the await, so one call can build its context menu for one state and its notify menus for another.

Take "True" followed at once by "False". Under the present lines the first call starts InitContextMenu(true); while it waits, the second stores false and starts InitContextMenu(false). If the first finishes last, its context menu probably stays on screen for the disconnected state, while its notify menus are built with the false it reads afterwards. With the new lines the second call stores false immediately but waits its turn; the first finishes with true for both menus, then the second rebuilds both with false. The last word belongs to the last state.

I want one path for these rebuilds, so I add RebuildMenusAsync. It takes a turn on a SemaphoreSlim with a count of one, reads IsDisConnected only once it has the turn, and uses that single value for InitContextMenu and for the notify menus. Reading the state after the wait and not before it matters: a language change queued behind a connection change must use what is true when it runs, not what was true when it was sent.

ChangeDisConnected keeps storing the parsed state before any waiting. Anything that looks at the palette manager therefore sees the new state as early as it does today, and a queued rebuild picks it up as well. Text that bool.Parse rejects still throws before the menus are touched, so a bad argument neither takes a turn nor triggers a rebuild.

The handlers also differ in how they fill the notify menus, and I keep that difference. The language and transparency handlers always call SetNotifyMenus, whereas ChangeDisConnected chooses between SetNotifyMenus and the not-logged-in set according to ViewProcess. Whether the first two ever run outside NoDockWindow is something I cannot settle from here, and forcing the ViewProcess choice on them would be a separate behaviour change. So RebuildMenusAsync takes the notify step as a delegate that receives the state, and the ViewProcess choice moves into ApplyConnectionNotifyMenus.

A simpler fix would replace the two false literals with the stored flag. It cures the language case but leaves the overlap, and by letting more handlers depend on a changing flag it makes mixed results easier to get. Another option is to skip a queued rebuild when a newer one is waiting. That saves work when the connection flaps, but the language handler continues with UpdateFlagsAction and the TranslateMode assignment after its rebuild, and with skipping those would run before the menus exist in the new language. I prefer a few redundant rebuilds to that ordering question.

The UpdateMenuDoubleLang and UpdateMenuTranslateMode handlers belong to the same problem, because they look up an entry in Menus by its Tag. If that happens in the middle of a rebuild, the entry may be missing or may belong to menus about to be replaced, and the update is lost. They now take a turn through UseReadyMenusAsync, so the lookup happens on finished menus. The lookup itself is unchanged, including the null handed on when no tag matches.

Waiting must not turn into a deadlock. The turn is released in a finally block, so a failing InitContextMenu does not block every later menu message. If the rebuild itself sends one of these messages, the handler is an async lambda: it returns to the sender at its first incomplete await and carries on once the turn is free. In the language handler, UpdateFlagsAction and the TranslateMode assignment stay outside the turn, so a message raised by that setter is not held up by its own handler.

Timing for senders stays close to what it is. When no menu work is running, WaitAsync is already complete and the tag handlers run through before the sender gets control back, as they do now. Only during a rebuild does their work come later. One small difference is that an exception inside those two handlers now surfaces the way it already does for the async handlers, not directly in the sender.

The gate covers only the work started in these handlers. InitEventAggs runs from the view model's constructor, and the login flow probably calls InitContextMenu by itself elsewhere; such a call would not take a turn. I also rely on each reconnect sending NetDisConnected with "False", since otherwise the stored flag would stay true. That should be checked, although anything bound to the palette manager would show the same stale state already.

The language and transparency handlers now read the palette manager too, so they need the "paletteManager" resource in the first merged dictionary. ChangeDisConnected already depends on that same lookup, and I put it in one property so the key and the cast stand in a single place. The semaphore is a field initialised with the object, so it exists before the constructor registers any handler.

Tests should pin down the state passed to InitContextMenu. After "True", a language or transparency message must ask for true, and after "False" for false. With an InitContextMenu that can be held open, "True" then "False" must produce two rebuilds in that order with no overlap, ending on false for both menu sets. A double-language update sent while a rebuild is held must run only after it completes. Finally, a rebuild that throws must still let the next one proceed.

@@ -4,8 +4,9 @@
  * lower-cased user name and the current domain type. They change the IsChecked flags and then
  * write the whole list back through LocalClientService. InitEventAggs registers every message
  * name. Most handlers rebuild the context and notify menus, set connection flags or pass the work
- * on to existing actions. ChangeDisConnected stores the disconnection state on the shared palette
- * manager before it rebuilds the menus for that state.
+ * on to existing actions. Menu rebuilds started here run one at a time, and each one uses the
+ * disconnection state that the shared palette manager holds when its turn comes.
+ * ChangeDisConnected stores that state before it asks for a rebuild.
  */
 using Client.Common;
 using Client.Common.Base;
@@ -25,6 +26,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using StaticService = Client.Service.StaticService;
 
@@ -78,6 +81,66 @@
             LocalClientService.SetThemeColors(UserInfo.UserName.ToLower(), StaticService.CacheService.Current.DomainType, colors.ToList());
             // The returned name is the same domain-type string that was just checked.
             return colors.FirstOrDefault(T => { return T.StyleName == themeName; }).ColorNames.FirstOrDefault(t => { return t.Name == StaticService.CacheService.Current.DomainType.ToString(); }).Name;
+        }
+        #endregion
+
+        #region 菜单刷新
+        /// <summary>
+        /// 菜单操作闸门，同一时间只进行一个菜单操作
+        /// </summary>
+        private readonly SemaphoreSlim menuGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 共享的调色板管理器，保存当前的断开状态
+        /// </summary>
+        private PaletteManager SharedPaletteManager
+        {
+            get
+            {
+                // The palette manager is read from the first merged resource dictionary under the
+                // key "paletteManager", so other code reading that resource sees the same
+                // IsDisConnected value.
+                return Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
+            }
+        }
+
+        /// <summary>
+        /// 按当前连接状态重建菜单，多次请求依次执行
+        /// </summary>
+        /// <param name="applyNotifyMenus">根据断开状态设置通知菜单</param>
+        private async Task RebuildMenusAsync(Action<bool> applyNotifyMenus)
+        {
+            await menuGate.WaitAsync();
+            try
+            {
+                // The state is read only after the wait, so a queued rebuild follows the latest
+                // state. Both menu sets use this one value even if the state changes meanwhile.
+                var isDisConnected = SharedPaletteManager.IsDisConnected;
+                await InitContextMenu(isDisConnected);
+                applyNotifyMenus(isDisConnected);
+            }
+            finally
+            {
+                menuGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// 等待正在进行的菜单重建完成后再操作菜单
+        /// </summary>
+        /// <param name="useMenus">对菜单的操作</param>
+        private async Task UseReadyMenusAsync(Action useMenus)
+        {
+            // With no menu work in progress the wait is already complete and useMenus runs at once.
+            await menuGate.WaitAsync();
+            try
+            {
+                useMenus();
+            }
+            finally
+            {
+                menuGate.Release();
+            }
         }
         #endregion
 
@@ -114,32 +177,40 @@
             MessageReceiver.MessageReceive(this, "UpdateLangMenus", async (Arg) =>
             {
                 // Arg carries the new UI language, which is saved for the current user before the
-                // menus are rebuilt in connected mode.
+                // menus are rebuilt for the current connection state.
                 SetUILang(StaticService.CacheService.Current.User.UserName.ToLower(), Arg.ToString());
-                await InitContextMenu(false);
-                SetNotifyMenus(false);
+                await RebuildMenusAsync(isDisConnected => { SetNotifyMenus(isDisConnected); });
+                // The steps below run after the rebuild has given up its turn, so menu messages
+                // they may raise are not held up by this handler.
                 UpdateFlagsAction(null);
                 // Assigns TranslateMode its own value so that its setter runs again after the
                 // language change.
                 StaticService.CacheService.Current.TranslateMode = StaticService.CacheService.Current.TranslateMode;
             });
             MessageReceiver.MessageReceive(this, "UpdateUserConfigrations", (Arg) => { UpdateUserCfg(Arg); });
-            MessageReceiver.MessageReceive(this, "UpdateMenuDoubleLang", (Arg) =>
-            {
-                // The menu is found by its Tag text; if no menu has that tag, the handler is given
-                // null.
-                var DoubleLangMenus = Menus.FirstOrDefault(T => { return T.Tag.ToString() == "doublelang"; });
-                HandleDoubleLangMenus(DoubleLangMenus);
-            });
-            MessageReceiver.MessageReceive(this, "UpdateMenuTranslateMode", (Arg) =>
-            {
-                var TranslateModeMenus = Menus.FirstOrDefault(T => { return T.Tag.ToString() == "translatemode"; });
-                HandleTranslateModeMenus(TranslateModeMenus);
+            MessageReceiver.MessageReceive(this, "UpdateMenuDoubleLang", async (Arg) =>
+            {
+                // The lookup waits for a rebuild in progress, so the change is made on the
+                // finished menus and not on ones about to be replaced.
+                await UseReadyMenusAsync(() =>
+                {
+                    // The menu is found by its Tag text; if no menu has that tag, the handler is
+                    // given null.
+                    var DoubleLangMenus = Menus.FirstOrDefault(T => { return T.Tag.ToString() == "doublelang"; });
+                    HandleDoubleLangMenus(DoubleLangMenus);
+                });
+            });
+            MessageReceiver.MessageReceive(this, "UpdateMenuTranslateMode", async (Arg) =>
+            {
+                await UseReadyMenusAsync(() =>
+                {
+                    var TranslateModeMenus = Menus.FirstOrDefault(T => { return T.Tag.ToString() == "translatemode"; });
+                    HandleTranslateModeMenus(TranslateModeMenus);
+                });
             });
             MessageReceiver.MessageReceive(this, "UpdateUserImageTransparent", async (Arg) =>
             {
-                await InitContextMenu(false);
-                SetNotifyMenus(false);
+                await RebuildMenusAsync(isDisConnected => { SetNotifyMenus(isDisConnected); });
             });
             MessageReceiver.MessageReceive(this, "ClientServerFinished", (Arg) =>
             {
@@ -150,6 +221,7 @@
             MessageReceiver.MessageReceive(this, "UpdateServerFinished", (Arg) => { IsUpdateConnecting = true; });
             // The argument is later parsed as a bool, so senders must pass text such as "True" or
             // "False".
+            // The new state is stored on arrival; only the menu rebuild may have to wait.
             MessageReceiver.MessageReceive(this, "NetDisConnected", (Arg) => { ChangeDisConnected(Arg); });
             MessageReceiver.MessageReceive(this, "LoginAction", (Arg) =>
             {
@@ -188,24 +260,29 @@
         /// </summary>
         private async void ChangeDisConnected(object Arg)
         {
-            // The palette manager is read from the first merged resource dictionary under the key
-            // "paletteManager", so other code reading that resource sees the same IsDisConnected
-            // value.
-            var PaletteManager = Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager;
             // bool.Parse accepts "True" or "False" in any letter case; any other text throws
             // before the menus are touched.
-            PaletteManager.IsDisConnected = bool.Parse(Arg.ToString());
-            await InitContextMenu(PaletteManager.IsDisConnected);
+            SharedPaletteManager.IsDisConnected = bool.Parse(Arg.ToString());
+            // The state is stored before the wait for a turn, so rebuilds already queued use it too.
+            await RebuildMenusAsync(ApplyConnectionNotifyMenus);
+        }
+
+        /// <summary>
+        /// 连接状态变化后，按当前界面阶段设置通知菜单
+        /// </summary>
+        /// <param name="isDisConnected">是否已断开</param>
+        private void ApplyConnectionNotifyMenus(bool isDisConnected)
+        {
             // Without the dock window, the notify menus are built by SetNotifyMenus; otherwise
             // they are replaced with the not-logged-in set from LocalClientService for the same
             // connection state.
             if (StaticService.CacheService.Current.ViewProcess == StaticService.CurrentViewProcess.NoDockWindow)
             {
-                SetNotifyMenus(PaletteManager.IsDisConnected);
+                SetNotifyMenus(isDisConnected);
             }
             else
             {
-                NotifyMenus = new ObservableCollection<MenuInfoVModel>(LocalClientService.GetUnLoginNotifyMenus(PaletteManager.IsDisConnected));
+                NotifyMenus = new ObservableCollection<MenuInfoVModel>(LocalClientService.GetUnLoginNotifyMenus(isDisConnected));
             }
         }
     }
